When the quantitation mass trace observer is moved to another injection, its mass trace flag can flip without any event being raised, so subscribers keep acting on the old value unless the calling code re-checks it. Let a user of the observer opt in to being notified in that case too. Existing users, who do not opt in, must see no additional events.

UpdateProcessingMethod sets the injection and then writes m_MsQuantitationTracesSpecified directly, in both branches. The existing comment says outright that this path raises no QuantitationMassTraceChanged even when the value changes. Whoever makes the call can read HasAnyMsQuantitationTracesSpecified afterwards, but a subscriber that only listens to the event has no sign that the answer it holds is out of date. Since the event is described simply as raised when the quantitation mass trace changed, that silence is easy to miss.

Raising the event here for everyone would be the shortest answer, but it is not a safe one. The two navigator caption items subscribe to the event and also call UpdateProcessingMethod themselves when the current sample changes. An unconditional event would run their handlers in the middle of that sequence, probably duplicating work they do right after the call, and possibly before their own state is ready. So I make it a choice per observer: a public boolean property, NotifyOnInjectionUpdate, which is false unless somebody sets it. I prefer a property to a constructor argument because construction stays exactly as it is, and because nobody can be subscribed while the constructor runs, so the setting has no use that early.

Inside UpdateProcessingMethod I remember the flag on entry, let both branches do what they do today, and compare at the very end. The position matters: by then Injection, ProcessingMethod and the flag all describe the new state, so a handler that reads any of them gets consistent values. Comparing old with new also keeps the event meaningful, because moving between two injections with the same answer stays silent. A handler that calls UpdateProcessingMethod again is fine as well, since the remembered value is a local and nothing is written after the event is raised.

Take an observer whose flag is true and call UpdateProcessingMethod(null). Under the present lines the else branch sets the flag to false and no event follows. With the property set, the flag becomes false in the same way and the event is raised once; a second call with null finds false on both sides and raises nothing. With the property left at false, the first call behaves as it does now: the flag is false and there is no event. The opposite move, from null to an injection with MS data whose method has a mass trace specified, takes the flag from false to true and is announced once under the same condition.

The comment claiming that this path never raises the event stops being true, so it has to be reworded, and the event's summary should mention the setting. Tests should pin down four things: no event by default when the flag flips, one event in each direction when opted in, none when the value stays equal, and that a handler reading HasAnyMsQuantitationTracesSpecified sees the new value.

@@ -26,19 +26,26 @@
 		}
 
 		/// <summary>
-		/// Raised when the quantitation mass trace changed
+		/// Raised when the quantitation mass trace changed. A change that results from calling
+		/// UpdateProcessingMethod is reported only if NotifyOnInjectionUpdate is set.
 		/// </summary>
 		public event EventHandler QuantitationMassTraceChanged;
 
+		/// <summary>
+		/// Moves the observer to the given injection and recomputes
+		/// HasAnyMsQuantitationTracesSpecified. An injection without MS data, or null, leaves
+		/// nothing to observe.
+		/// </summary>
 		public void UpdateProcessingMethod(IInjection injection)
 		{
+			bool previouslySpecified = m_MsQuantitationTracesSpecified;
+
 			if (injection != null && injection.HasMsData())
 			{
 				Injection = injection;
-				// The flag is written directly here, so this path raises no
-				// QuantitationMassTraceChanged even when the value changes. Passing the same
-				// injection again skips the setter's re-resolution, so the flag is recomputed from
-				// the current method.
+				// The flag is written directly here; whether a changed value is reported is decided
+				// at the end of this method. Passing the same injection again skips the setter's
+				// re-resolution, so the flag is recomputed from the current method.
 				m_MsQuantitationTracesSpecified = HasAnyQuantitationMassTraceSpecified(ProcessingMethod);
 			}
 			else
@@ -49,6 +56,10 @@
 				ProcessingMethod = null;
 				m_MsQuantitationTracesSpecified = false;
 			}
+
+			// Raised last, so that handlers see the new injection, method and flag together.
+			if (NotifyOnInjectionUpdate && m_MsQuantitationTracesSpecified != previouslySpecified)
+				OnQuantitationMassTraceChanged(EventArgs.Empty);
 		}
 
 		private static bool HasAnyQuantitationMassTraceSpecified(IProcessingMethod processingMethod)
@@ -99,6 +110,13 @@
 					m_ProcessingMethod.Components.ListChanged += Components_ListChanged;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether UpdateProcessingMethod raises QuantitationMassTraceChanged when it
+		/// changes the value of HasAnyMsQuantitationTracesSpecified. The default is false: the
+		/// caller of UpdateProcessingMethod is then expected to read the new value itself.
+		/// </summary>
+		public bool NotifyOnInjectionUpdate { get; set; }
 
 		public bool HasAnyMsQuantitationTracesSpecified
 		{
